On a device without touch, the mouse wheel is the only control that zooms the camera, and only while the pointer is pressing or hovering over the scene button. A player on a laptop trackpad or keyboard has no practical way to zoom. Please let Page Up and Page Down zoom in and out while held, and let Home return to the default zoom. A short tap should make a small step and a hold should speed up. The automatic zoom restore must not fight a held key. Scenes should be able to reassign or switch off each key. Wheel, pinch and touch devices stay as they are.

The wheel section of Update opens by clearing _wheelMove and then tests that the device is not a touch device and that Btn1 exists and is enabled. Its comment adds the remaining condition: the button has to be pressed or hovered. On a desktop that makes zoom depend on one piece of hardware and on where the pointer happens to be. The other zoom control I know of is the pinch, whose sensitivity is _zoomScale, and a pinch needs a spread between two fingers. A keyboard player gets neither.

The natural place to act is _CameraDistRatio, the target ratio that Reset also sets to _zoomDefRatio. Everything that turns the ratio into a camera offset or an orthographic size probably reads from there, so if the keys only move that target, the visible camera should ease along as it does for other zoom input. I therefore don't touch any transform from the key handling, and I don't introduce a second zoom value.

One tempting shortcut is to turn a key press into a fake wheel value and send it through the wheel branch. I decide against it. A wheel reading is a jump: the comment there says a value of 1 at wheel speed 0.5 takes the ratio from 0.6 to 0.1. A held key is continuous and has to be scaled by time, otherwise the zoom speed would follow the frame rate. The hover condition also makes no sense for a key.

For the same reason I leave _wheelMove alone. It is public and cleared every frame, so it reads as a record that the wheel really turned, and other code probably acts on it, possibly to decide when a press becomes a drag. A key press that raised it could have effects that have nothing to do with zoom. The key handling reports its activity through its own return value instead, and that stays local to Update.

The gate for the keys is the wheel's gate minus the hover part: not a touch device, button present, button enabled. SceneControl passes itself as the first button and _btnZoomBG as the second, so checking Btn1 means the keys stop working whenever the scene itself is disabled. That seems the right rule for dialogs and similar screens, though whether every dialog disables the scene still has to be checked. The signature of Update doesn't change, so that call needs no attention.

Speed needs some thought. A constant rate forces a choice between a tap that overshoots and a hold that crawls. I start a key at a quarter of full speed and let the share grow by 1.5 per second, which reaches full speed after half a second. Full speed is one ratio unit per second multiplied by _zoomWheelSpeed. Reusing that factor means a camera set that already damps its wheel damps its keys equally, and Init needs no further constant for each set.

Take a scene with wheel speed 0.5, the ratio at 0.6 and frames of 0.02 s, with Page Up held. Today nothing reads the key and the ratio stays at 0.6. With the new handling the first frame subtracts 0.25 times 0.5 times 0.02, which is 0.0025, giving 0.5975. The share then grows to 0.28 and the second frame takes 0.0028, giving 0.5947. After five frames, a tap of a tenth of a second, the ratio is 0.5845. After twenty-five frames it is 0.4475, and from then on each frame takes 0.01.

Direction follows the convention already in the class, where a smaller ratio is closer, so zooming in subtracts. Holding both keys cancels to zero and counts as no input at all. Swapping from one key to the other restarts the share at a quarter, because a reversal is usually a correction and shouldn't inherit the speed of the previous hold. Releasing the key clears the direction, so the next press starts gently as well.

Home is a press and not a hold. With a default of 0.6 and a current ratio of 0.2, it puts the target at 0.6 in the frame where the key goes down, and today the same press does nothing. It assigns _zoomDefRatio, the same value Reset uses, but it leaves _firstUpdate alone, since clearing that belongs to a full reset of the camera and not to a zoom request. If a zoom key is held at the same time, Home wins that frame and the held key starts over on the next one.

The automatic restore is the part that would break quietly. The wait before it is refilled from _zoomLimitRatioDelay only when mode is 3 or one of the buttons is pressed, and a key press is none of these. During a long hold the wait would run out, and the restore could start pulling the ratio one way while the key pushes it the other. I make keyboard zoom a further reason to refill the wait. With a delay of 0.5 and a frame of 0.02 s, the wait stands at 0.48 at the end of every frame in which a key is active, so it never reaches zero during the hold.

Once the key is released, the wait simply runs down as it does after a press, and the restore is free to act again. That is deliberate, because the keys shouldn't become a way around the allowed range. The field comment on the delay speaks only of the last press, and so does the comment above the condition, so both have to mention the keyboard now or they would be wrong.

For time I use gu._deltaTime, the clock that the restore delay is counted down with, so the hold and the wait can't drift apart. If that clock stops during a pause, the keys stop zooming too, which I find acceptable. The new ratio goes through Mathf.Clamp01, so holding a key at either end just rests there and can't build up an overshoot that the opposite key would first have to undo.

The three keys are public fields with Page Up, Page Down and Home as defaults, and KeyCode.None turns one off. This is the one thing existing scenes will notice: those keys now move the zoom on non-touch devices. They type no characters, so a text box is unlikely to clash with them, but whether another screen already listens for them has to be checked. Reset also clears the held direction, so a key kept down across a reset begins again at the slow share.

A test should pin the first two steps of a hold, the restart after a reversal, the cancelling of both keys, and a ratio that stays within 0 and 1 at each end. It should check that Home lands on _zoomDefRatio, that a touch device or a disabled Btn1 ignores all three keys, and that KeyCode.None disables a single one. The most valuable case is a hold longer than _zoomLimitRatioDelay during a pad move, where the ratio must move steadily in the key's direction and only begin to return once the delay has passed after release.

@@ -48,6 +48,19 @@
 	/// in.
 	/// </summary>
 	const	float	_zoomScale			= 0.55f;	// 줌 조작 속도
+	/// <summary>
+	/// Keyboard zoom speed in _CameraDistRatio units per second at full rate. It is multiplied by
+	/// _zoomWheelSpeed, so a camera set with wheel speed 0.5 also zooms at half speed by key.
+	/// </summary>
+	const	float	_zoomKeySpeed		= 1f;
+	/// <summary>
+	/// Share of _zoomKeySpeed that a key starts with, so that a short tap makes a small step.
+	/// </summary>
+	const	float	_zoomKeyStartRate	= 0.25f;
+	/// <summary>
+	/// Growth of that share per second while the key is held. From 0.25 it reaches 1 after 0.5 s.
+	/// </summary>
+	const	float	_zoomKeyRateUp		= 1.5f;
 	/// <summary>
 	/// Set 1 is used for a perspective camera outside map view. Init copies one set into the
 	/// matching non-const fields.
@@ -97,8 +110,8 @@
 	/// </summary>
 	float	_zoomLimitRatioSpeed;
 	/// <summary>
-	/// Seconds after the last press before that restore may begin. The wait is counted down in
-	/// _zoomCurLimitRatio.
+	/// Seconds after the last press or keyboard zoom before that restore may begin. The wait is
+	/// counted down in _zoomCurLimitRatio.
 	/// </summary>
 	float	_zoomLimitRatioDelay;
 	/// <summary>
@@ -115,6 +128,22 @@
 	/// </summary>
 	float	_zoomCorrRatio;
 	float	_zoomWheelSpeed;
+	/// <summary>
+	/// Zoom keys for non-touch devices. In and out act while held, reset acts once per press and
+	/// returns to _zoomDefRatio. KeyCode.None turns a key off.
+	/// </summary>
+	public	KeyCode	_keyZoomIn		= KeyCode.PageUp;
+	public	KeyCode	_keyZoomOut		= KeyCode.PageDown;
+	public	KeyCode	_keyZoomReset	= KeyCode.Home;
+	/// <summary>
+	/// Direction of the held zoom key: 1 in, -1 out, 0 none. A change of direction starts
+	/// _keyZoomRate over.
+	/// </summary>
+	int		_keyZoomDir;
+	/// <summary>
+	/// Current share of _zoomKeySpeed, from _zoomKeyStartRate up to 1.
+	/// </summary>
+	float	_keyZoomRate;
 	/// <summary>
 	/// Offset added to the corrected camera target each frame. It is zeroed whenever either button
 	/// is pressed.
@@ -280,6 +309,44 @@
 	public void ImmLimitLength() {
 		_curLimitLength   = gu._floatEpsilon;
 		_isFirstPressLimit = false;
+	}
+	/// <summary>
+	/// Moves _CameraDistRatio by the zoom keys and returns true in every frame in which a key
+	/// changes the zoom. The keys need the button to be enabled, as the wheel does, but not to be
+	/// pressed or hovered.
+	/// </summary>
+	bool UpdateKeyZoom(BtnBase Btn) {
+		if (gu._IsTouchDevice || !Btn || !Btn._Enable) {
+			_keyZoomDir = 0;
+			return false;
+		}
+
+		// The reset key wins over a held zoom key, which then starts over on the next frame.
+		if (Input.GetKeyDown(_keyZoomReset)) {
+			_keyZoomDir      = 0;
+			_CameraDistRatio = _zoomDefRatio;
+			return true;
+		}
+
+		// Both keys together cancel each other and count as no input.
+		int		dir = 0;
+		if (Input.GetKey(_keyZoomIn))	dir++;
+		if (Input.GetKey(_keyZoomOut))	dir--;
+		if (dir == 0) {
+			_keyZoomDir = 0;
+			return false;
+		}
+		if (dir != _keyZoomDir) {
+			_keyZoomDir  = dir;
+			_keyZoomRate = _zoomKeyStartRate;
+		}
+
+		// A smaller ratio is closer. With wheel speed 0.5 and a frame of 0.02 s, the first step is
+		// 0.25*1*0.5*0.02 = 0.0025.
+		float	step = _keyZoomRate * _zoomKeySpeed * _zoomWheelSpeed * gu._deltaTime;
+		_CameraDistRatio = Mathf.Clamp01(_CameraDistRatio - dir * step);
+		_keyZoomRate     = Mathf.Min(_keyZoomRate + gu._deltaTime * _zoomKeyRateUp, 1f);
+		return true;
 	}
 	public void ClrRangeIgnTime() {
 		_RangeIgnTime = 0.0f;
@@ -426,6 +493,7 @@
 	public void Reset() {
 		_firstUpdate = false;
 		_sngModeFirstUpdate = false;
+		_keyZoomDir = 0;
 
 		_CameraCurDistRatio = _CameraDistRatio = _zoomDefRatio;
 
@@ -547,6 +615,8 @@
 		}
 // Wheel
 		_wheelMove = false;
+		// Keyboard zoom only moves the target ratio. It is not reported as a wheel turn.
+		bool	keyZoom = UpdateKeyZoom(Btn1);
 		// Wheel zoom works only on non-touch devices, while the button is pressed or hovered. With
 		// wheel speed 0.5, a wheel value of 1 takes the ratio from 0.6 to 0.1.
 		if (!gu._IsTouchDevice && Btn1 && Btn1._Enable) {
@@ -656,8 +726,9 @@
 			_PrevBetweenDist = BetweenDist_;
 		}
 
-		// Any press restarts the delay before the zoom restore.
-		if (mode == 3 || Btn1._IsPress || Btn2._IsPress)
+		// Any press or keyboard zoom restarts the delay before the zoom restore, so the restore
+		// never pulls against a held key.
+		if (mode == 3 || keyZoom || Btn1._IsPress || Btn2._IsPress)
 			_zoomCurLimitRatio = _zoomLimitRatioDelay;
 		if (_zoomCurLimitRatio > 0f) {
 			_zoomCurLimitRatio -= gu._deltaTime;
